The Field tests only look at one lane at a time. Nothing checks that filling or packing a lane leaves its neighbours alone. Nothing checks that a structure and a character in the same slot stay independent for placement. Lane 0, whose first slot is index 0, is never exercised, and neither is destroying the rearmost character of a lane. The feat payment test also stops at the purge without showing that the freed point can be paid again. These are the boundaries where an off-by-three slot mistake would hide, and the tests should pin them down.

The tests use a slot numbering in which each lane owns three consecutive indexes: lane 1 is 3 to 5 and lane 2 is 6 to 8. That makes lane 0 slots 0 to 2. All the current assertions sit inside a single lane. The placement test fills lane 1 and asks about lane 1, plus lane 0's first character and lane 2's structure slot. The destruction test fills lane 1 only. A lookup or a packing loop that ran past the end of a lane into the next one would still pass everything here, because the neighbouring slots are always empty or never read.

In the placement test, once slots 3, 4 and 5 hold characters, GetAvailableCharacterIndex(1) gives -1. The natural follow-up is to ask lanes 0 and 2 the same question in that state. They should answer 0 and 6, their own front slots. Today neither is asked. A lookup that carried over from a full lane 1 would go unnoticed.

The same test places a structure in slot 6 and checks that GetAvailableStructureIndex(2) moves on to 7. The slot type carries separate character and structure fields, so the two kinds of occupant should not block each other. I want that stated as assertions in both directions. With a structure in slot 6, GetAvailableCharacterIndex(2) should still be 6. With only characters in lane 1, GetAvailableStructureIndex(1) should still be 3. I add these right after the existing structure check, where the state they depend on has just been set up.

For destruction, the simplest way to show lane isolation is a bystander. Before the first DestroyCharacter(3, me) call I put a character "n0" in slot 6, then check afterwards that it is still there. The existing assertion on the moves list is exact: it expects just ("c1", 4, 3) and ("c2", 5, 4). So it already proves that no CHARACTER_MOVED fired for n0, and I only need to add the slot check.

The destruction test ends after destroying slot 4, when c3 moves from 5 to 4 and c1 stays at 3. At that point slot 4 holds the rearmost character of lane 1, since slot 5 is empty. Destroying slot 4 again is the "nobody behind" case. It should report no moves, leave c1 at slot 3 and empty slot 4. Before doing that I also assert the state the earlier step left behind: c3 in slot 4 and slot 5 null. That makes the precondition explicit rather than implied by the moves list.

Lane 0 needs its own case, because index 0 is where a mistake such as computing the lane start as lane times three minus something would show first. I add a separate fact that fills slots 0 and 1 with "a0" and "a1", and slot 3 with "b0" in lane 1. It then destroys slot 0. The expected moves are exactly one, ("a1", 1, 0). Slot 0 should then hold a1, slot 1 should be empty, b0 should stay in slot 3, and GetAvailableCharacterIndex(0) should give 1. It reuses the same Hubs, RegisterEvent and CHARACTER_MOVED collection pattern as the existing destruction test. It is a separate fact rather than more steps in that test, so that a lane 0 failure is reported on its own.

For the feat test, the current end state after PurgeFleetingResources is: lane 0 holds 8 art and no science, with a total of 8. The comment on the first AddArt explains the cap rule: with cost 9 and two required types, art stops at 8 to leave room for science. After the purge science is unpaid again and 9 − 8 = 1 point is free. So AddScience(5, 0, pyramids, false) should put exactly one stable point in, giving stable 1, fleeting 0 and a total of 9 again. This shows the purge really returns the room rather than only hiding the fleeting point. It also exercises the stable path of AddScience, which the test never takes today because its only science payment passes true.

The same test pays lane 1 four art and four wisdom for democracy. None of the lane 0 operations that follow, including the purge, should change that. A final assertion that featResources[1].GetTotalResources() is 8 pins lane independence for feat payments, the same way the bystander does for characters. Lane 1 holds no fleeting resources, so the purge has nothing to drop there, and 4 + 4 = 8 is the expected value.

I considered folding all the isolation checks into one new "lanes are independent" fact. I keep them next to the scenarios they extend instead. The existing tests already build the exact states where a leak would show: a full lane, a packed lane, a half-paid feat. Building those states again in a separate test would duplicate setup without adding coverage. The lane 0 destruction case is the exception because no existing state touches slots 0 to 2 with characters.

The header comment says what the file checks. I extend it with a sentence saying that each case also confirms the other lanes are untouched, so the new assertions have a stated purpose. No existing assertion is dropped or loosened. The new calls are all of forms already used in the file: GetAvailableCharacterIndex, GetAvailableStructureIndex, DestroyCharacter with the hub, AddScience with a bool, GetTotalResources, and slot character and card access. So nothing outside the test file needs to change.

@@ -2,7 +2,7 @@
  * Checks Field's slot rules and feat payments. Slots are numbered lane by lane, three per lane, so
  * lane 1 is slots 3 to 5 and lane 2 is slots 6 to 8. Placement lookups, destruction with its
  * CHARACTER_MOVED reports, and the per-lane caps on feat resources are all asserted against those
- * indexes.
+ * indexes, and each case also confirms that work in one lane leaves the other lanes untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +32,17 @@
         Assert.Equal(-1, field.GetAvailableCharacterIndex(1));
         Assert.Equal(3, field.GetFirstCharacterInLane(1));
         Assert.Equal(-1, field.GetFirstCharacterInLane(0));
+        // Filling lane 1 does not spill into its neighbours: lane 0 still offers slot 0 and lane 2
+        // offers slot 6.
+        Assert.Equal(0, field.GetAvailableCharacterIndex(0));
+        Assert.Equal(6, field.GetAvailableCharacterIndex(2));
         field.slots[6].structure = new Structure(Producer("b", ResourceType.LABOR, 1));
         // Structures use the same numbering: with slot 6 built on, lane 2 offers slot 7.
         Assert.Equal(7, field.GetAvailableStructureIndex(2));
+        // A structure does not take a character's place, so lane 2 still offers slot 6 for a
+        // character, and lane 1, holding only characters, still offers slot 3 for a structure.
+        Assert.Equal(6, field.GetAvailableCharacterIndex(2));
+        Assert.Equal(3, field.GetAvailableStructureIndex(1));
     }
 
     [Fact]
@@ -51,6 +59,8 @@
         });
         var field = me.match.myField;
         for (int i = 0; i < 3; i++) field.slots[3 + i].character = new Character { card = Producer("c" + i, ResourceType.ART, 1) };
+        // A bystander in lane 2 must never be moved by destruction in lane 1.
+        field.slots[6].character = new Character { card = Producer("n0", ResourceType.ART, 1) };
 
         // Destroying the front character shifts c1 from 4 to 3 and c2 from 5 to 4, raising one
         // CHARACTER_MOVED per move in lane order.
@@ -58,6 +68,8 @@
         Assert.Equal(new[] { ("c1", 4, 3), ("c2", 5, 4) }, moves);
         Assert.Equal(new[] { "c1", "c2" }, new[] { field.slots[3].character.card.Id, field.slots[4].character.card.Id });
         Assert.Null(field.slots[5].character);
+        // Lane 2 keeps its character in its front slot; the moves above show no report for it.
+        Assert.Equal("n0", field.slots[6].character.card.Id);
 
         moves.Clear();
         field.slots[5].character = new Character { card = Producer("c3", ResourceType.ART, 1) };
@@ -66,6 +78,42 @@
         field.DestroyCharacter(4, me);
         Assert.Equal(new[] { ("c3", 5, 4) }, moves);
         Assert.Equal("c1", field.slots[3].character.card.Id);
+        Assert.Equal("c3", field.slots[4].character.card.Id);
+        Assert.Null(field.slots[5].character);
+
+        moves.Clear();
+        // The rearmost character of a lane has nobody behind it, so destroying it moves nothing.
+        field.DestroyCharacter(4, me);
+        Assert.Empty(moves);
+        Assert.Equal("c1", field.slots[3].character.card.Id);
+        Assert.Null(field.slots[4].character);
+        Assert.Equal("n0", field.slots[6].character.card.Id);
+    }
+
+    [Fact]
+    public void DestroyingInLaneZeroPacksTowardSlotZero()
+    {
+        CoreSettings();
+        var (me, _) = Hubs();
+        var moves = new List<(string, int, int)>();
+        me.RegisterEvent(GameEvent.CHARACTER_MOVED, (match, args) =>
+        {
+            var a = (CharacterMovedArgs)args;
+            moves.Add((a.movedCard.Id, a.fromFieldIndex, a.toFieldIndex));
+            return PR_Wait.Instant;
+        });
+        var field = me.match.myField;
+        field.slots[0].character = new Character { card = Producer("a0", ResourceType.ART, 1) };
+        field.slots[1].character = new Character { card = Producer("a1", ResourceType.ART, 1) };
+        field.slots[3].character = new Character { card = Producer("b0", ResourceType.ART, 1) };
+
+        // Lane 0 starts at slot 0, so a1 moves from 1 to 0 and lane 1's b0 stays in slot 3.
+        field.DestroyCharacter(0, me);
+        Assert.Equal(new[] { ("a1", 1, 0) }, moves);
+        Assert.Equal("a1", field.slots[0].character.card.Id);
+        Assert.Null(field.slots[1].character);
+        Assert.Equal("b0", field.slots[3].character.card.Id);
+        Assert.Equal(1, field.GetAvailableCharacterIndex(0));
     }
 
     [Fact]
@@ -100,5 +148,12 @@
         field.PurgeFleetingResources();
         Assert.Equal(8, field.featResources[0].GetTotalResources());
         Assert.False(field.featResources[0].HasResourceOfType(ResourceType.SCIENCE));
+
+        // Purging frees that point again, so stable science can fill it back up to the cost of 9.
+        field.AddScience(5, 0, pyramids, false);
+        Assert.Equal((1, 0), (field.featResources[0].science.stable, field.featResources[0].science.fleeting));
+        Assert.Equal(9, field.featResources[0].GetTotalResources());
+        // Nothing done to lane 0 touches lane 1, which still holds its 4 art and 4 wisdom.
+        Assert.Equal(8, field.featResources[1].GetTotalResources());
     }
 }
